GET api/ApiVersions/{versionNumber}/endpoints never answers 404. For an unknown or inactive version number it returns 200 with whatever the service gives back, which is probably an empty list. Clients then can't tell a missing version from a real version that has no endpoints. The endpoint should report a missing or inactive version the same way the plain version lookup does, and document that 404.

Today GetEndpoints passes the route value straight to GetEndpointsForVersionAsync and wraps the result in Ok. The inline comment says it plainly: there is no not-found branch. A typo such as "v9" when only "v1" and "v2" exist produces 200, and the body is whatever the service returns for a key it doesn't know. That is most likely an empty array. The only other outcome is a 500 if the service throws. The attributes advertise only a 200 response, so the API description has the same gap. The sibling Get action, whose route is the parent of this one, already treats a null from GetActiveVersionAsync as 404 with the message "API version '...' not found or inactive". So api/ApiVersions/v9 is 404 while api/ApiVersions/v9/endpoints is 200, which is inconsistent within one resource tree.

I want to resolve the version first with GetActiveVersionAsync and return the same NotFound body that Get uses when the result is null. Only when the lookup succeeds do I call GetEndpointsForVersionAsync. One alternative is to check the endpoint list for emptiness, but that wrongly makes a real version with zero endpoints a 404. Another is to scan GetAllVersionsAsync, but that pulls every record per request, and its matching rules may differ from the service's own lookup. Reusing the same lookup as Get keeps both routes consistent about which versions exist, and the inactive case follows the same rule the parent route applies. I keep passing the raw versionNumber to GetEndpointsForVersionAsync, so the service sees exactly the input it sees today.

Both service calls stay inside the existing try. If the active-version lookup throws, the existing catch still logs and returns 500 with "Failed to get endpoints", so the error shape for failures is unchanged. The comment that describes the missing not-found branch becomes false, so I replace it with one describing the new check. I also add ProducesResponseType(404) next to the existing 200 declaration, matching how Get declares its 404.

Under the present lines, GET api/ApiVersions/v9/endpoints with no v9 record gives 200 and probably []. Under the new lines, it gives 404 with message "API version 'v9' not found or inactive", and GetEndpointsForVersionAsync is never called. For an active "v1" both versions give 200 with the service's endpoint list. The only difference is one extra lookup before the list is fetched.

A test should mock GetActiveVersionAsync to return null and assert three things: a NotFoundObjectResult, the exact message text, and that GetEndpointsForVersionAsync was not invoked. A second case returns a version and an empty endpoint list and asserts 200 with the empty list. That pins down that "no endpoints" is not confused with "no version". A third case makes the lookup throw and checks the 500 body still carries "Failed to get endpoints".

@@ -233,12 +233,20 @@
     /// </summary>
     [HttpGet("{versionNumber}/endpoints")]
     [ProducesResponseType(typeof(List<ApiEndpoint>), 200)]
+    [ProducesResponseType(404)]
     public async Task<IActionResult> GetEndpoints(string versionNumber)
     {
         try
         {
-            // There is no not-found branch here, so an unknown version number produces 200 with
-            // whatever the service returns, or 500 if it throws.
+            // The version is resolved the same way as in Get, so an unknown or inactive version
+            // number gets 404 instead of 200 with an empty or meaningless endpoint list. A version
+            // that exists but has no endpoints still gets 200 with an empty list.
+            var version = await _versioningService.GetActiveVersionAsync(versionNumber);
+            if (version == null)
+            {
+                return NotFound(new { message = $"API version '{versionNumber}' not found or inactive" });
+            }
+
             var endpoints = await _versioningService.GetEndpointsForVersionAsync(versionNumber);
             return Ok(endpoints);
         }
